The Mac-style task bar title does not clean up after itself. Each new layout abandons the two outline paths from the previous one, so native drawing memory waits on the garbage collector while a bar is resized. Painting the title also leaves the caller's Graphics with different smoothing and pixel offset modes, and an exception while painting skips the release of the brush and pen. A relayout should release what it replaces, and painting should release its tools and restore both modes, even on failure. The title itself must look the same.

The title visualiser works in two steps. PerformLayout computes rectangles and stores two rounded GraphicsPath objects, one for the fill and one for the border, and Draw paints from them with a gradient brush and a one pixel pen. Both steps leave something behind: the first leaves old paths, the second leaves altered Graphics settings and, on a bad day, an undisposed brush and pen.

The path problem comes from plain assignment. PerformLayout writes the results of DrawingUtilities.RoundedRectangle straight into pTitleBarBorderPath and pTitleBarPath, and whatever those fields held before is simply dropped. A GraphicsPath wraps a native GDI+ object, so a dropped one is freed only when its finalizer eventually runs. That is not a permanent leak, but the collector sees only a tiny managed object and has little reason to hurry, while resizing a control can run layout many times a second.

The Graphics problem sits in Draw. It sets PixelOffsetMode.Half and SmoothingMode.None for the fill, then PixelOffsetMode.None and SmoothingMode.AntiAlias for the border, and returns without putting anything back. The existing comment even admits that the Graphics keeps the border settings. The caller owns that Graphics, so anything painted after the title inherits modes chosen for one thin outline.

The third weakness is that the two Dispose calls stand at the end of the method in straight-line code. If FillPath or DrawPath throws, neither is reached. The modes have the same flaw if I restore them naively at the end, so both kinds of cleanup need to survive an exception.

For the paths I want a small private helper that stores the replacement in the field and then disposes the former occupant. Passing the field by ref lets both outlines share it. The order matters: the argument is evaluated before the helper starts, so if RoundedRectangle throws, the field still holds a usable path and not a disposed one. Disposing the old paths first and then building new ones would be shorter, but would leave a trap for the next paint in exactly that failure case.

The helper has to accept an empty field, because the first layout has nothing to release. I also have it skip disposal when the old and new references are identical, since otherwise it would dispose the object it has just stored. RoundedRectangle probably builds a fresh path on every call, and the present code treats the result as its own. That should still be checked, because a path shared with other objects must not be disposed here.

For Draw I read both modes before touching them and write them back in a finally block, inside using statements for the brush and pen. Graphics.Save and Restore would also work, but they capture clip, transform and every other setting as well, whereas this method changes just two properties. Saving those two says precisely what is being protected. The using statements replace the manual Dispose calls and also cover the case where creating the pen fails after the brush already exists.

Take a Graphics that arrives with SmoothingMode.None and PixelOffsetMode.Half. Today it leaves Draw with AntiAlias and None, both different from what the caller set. With the new code it leaves with None and Half again. If FillPath throws for the same Graphics, today the modes happen to remain at the fill settings and the brush and pen are left for finalization; afterwards the finally block restores the modes and both tools are disposed before the exception reaches the caller.

For layout, consider three PerformLayout calls in a row on one visualiser. They create six paths, assuming a fresh one per call. Today the first four end up unreferenced and undisposed, and the last two stay in the fields. With the helper, the second and third calls each dispose the pair they replace, so four are released on the spot and only the current two remain. Those two stay alive on purpose, since Draw needs them for every repaint until the next layout.

I considered making the visualiser disposable so that the final pair is released too. The instance is created together with the other visualisers and picked up by the task bar through its current visualisers, so a Dispose method would need callers elsewhere to be worth anything. Without them it would be dead code, and at most two paths per instance remain for the finalizer, which is a fixed amount and not one that grows with resizing. I leave that out.

The title's own pixels should not change: the colours, the gradient area, the path geometry, the order of fill and border, and the modes in force during each stay as they are. What a caller can notice is the state afterwards. Content painted later with the same Graphics, probably the title text and the expand button, now uses the caller's modes instead of an accidental AntiAlias. If some later shape looked smooth only because of that leftover, it should ask for antialiasing itself, and a look at the painted bar is worthwhile for that reason. The comments on the fields and on Draw need to follow, since the old remark about kept settings becomes false.

A test can draw onto a bitmap. It should set two distinctive modes, run PerformLayout and Draw, and assert that both modes read back unchanged. A second case should run PerformLayout twice and then Draw, which proves that the paths in use are the live ones, and should check that a path held from the first layout is no longer usable. A failing paint is harder to provoke, but it is worth covering if a suitable Graphics can be arranged, because restoring the modes on that route is half of the point.

@@ -4,7 +4,8 @@
  * which the layout utility fills through the visualiser passed to it.
  * TaskBarVisualiserMacTitle.PerformLayout fills them, builds the rounded fill and border paths and
  * the gradient area, and returns the title size. Draw paints from those cached values, so
- * PerformLayout must run first.
+ * PerformLayout must run first. A new layout disposes the paths it replaces, and Draw hands the
+ * Graphics back with the pixel offset and smoothing modes it arrived with.
  */
 using System;
 using System.Drawing;
@@ -81,12 +82,14 @@
         #region Fields
 
         /// <summary>
-        /// Rounded fill outline with radius 6, rebuilt on each PerformLayout.
+        /// Rounded fill outline with radius 6, rebuilt on each PerformLayout, which disposes the
+        /// outline it replaces.
         /// </summary>
         private GraphicsPath pTitleBarPath;
 
         /// <summary>
-        /// Border outline whose radius is one smaller than the fill path's.
+        /// Border outline whose radius is one smaller than the fill path's. It is rebuilt and
+        /// disposed together with the fill path.
         /// </summary>
         private GraphicsPath pTitleBarBorderPath;
 
@@ -117,6 +120,10 @@
 
         #region Methods - Public - ITaskBarVisualiser Members
 
+        /// <summary>
+        /// Lays out the title and replaces the cached paths. The current pair stays alive for Draw
+        /// until the next call.
+        /// </summary>
         public Size PerformLayout(Rectangle bound, Graphics graphics, TaskBar taskBar)
         {
             int gap = 4;
@@ -131,8 +138,12 @@
             pTitleBarGradientBrushBounds = Bounds;
             pTitleBarGradientBrushBounds.Inflate(1, 1);
 
-            pTitleBarBorderPath = DrawingUtilities.RoundedRectangle(false, Bounds, radius - 1);
-            pTitleBarPath = DrawingUtilities.RoundedRectangle(true, Bounds, radius);
+            // Each new path is built before the old one is disposed, so a failure here leaves the
+            // field with a path that can still be drawn.
+            ReplacePath(ref pTitleBarBorderPath,
+                        DrawingUtilities.RoundedRectangle(false, Bounds, radius - 1));
+            ReplacePath(ref pTitleBarPath,
+                        DrawingUtilities.RoundedRectangle(true, Bounds, radius));
 
             // Adds 3 pixels of height to the size computed from the laid-out rectangles.
             return TaskBarLayoutUtilities.CalculateTitleHeight(this) + new Size(0, 3);
@@ -143,27 +154,55 @@
         {
             Color c1 = Color.White;
             Color c2 = titleBackColor;
+            PixelOffsetMode previousPixelOffsetMode = graphics.PixelOffsetMode;
+            SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
+
             // The gradient runs from white to the title back color across the inflated bounds.
-            Brush backgroundBrush = PredefinedBrushes.GetMacBrush(c1, c2, pTitleBarGradientBrushBounds);
-            Pen borderPen = new Pen(titleBackColor, 1);
-
-            // The fill is drawn with half-pixel offset and no antialiasing, then the border with
-            // antialiasing; the Graphics keeps the border settings afterwards.
-            graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            graphics.SmoothingMode = SmoothingMode.None;
-
-            graphics.FillPath(backgroundBrush, pTitleBarPath);
-            graphics.PixelOffsetMode = PixelOffsetMode.None;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-            graphics.DrawPath(borderPen, pTitleBarBorderPath);
-
-            // The brush and pen are created on every call and disposed here.
-            backgroundBrush.Dispose();
-            borderPen.Dispose();
-        }
-
-        #endregion
+            // The brush and pen are created on every call and disposed even if painting fails.
+            using (Brush backgroundBrush = PredefinedBrushes.GetMacBrush(c1, c2, pTitleBarGradientBrushBounds))
+            using (Pen borderPen = new Pen(titleBackColor, 1))
+            {
+                try
+                {
+                    // The fill is drawn with half-pixel offset and no antialiasing, then the
+                    // border with antialiasing.
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.SmoothingMode = SmoothingMode.None;
+
+                    graphics.FillPath(backgroundBrush, pTitleBarPath);
+                    graphics.PixelOffsetMode = PixelOffsetMode.None;
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    graphics.DrawPath(borderPen, pTitleBarBorderPath);
+                }
+                finally
+                {
+                    // The Graphics belongs to the caller, so it gets its own modes back.
+                    graphics.PixelOffsetMode = previousPixelOffsetMode;
+                    graphics.SmoothingMode = previousSmoothingMode;
+                }
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Stores the new path in the field and disposes the path that was there before, if any.
+        /// </summary>
+        private static void ReplacePath(ref GraphicsPath current, GraphicsPath replacement)
+        {
+            GraphicsPath previous = current;
+            current = replacement;
+
+            if (previous != null && previous != replacement)
+            {
+                previous.Dispose();
+            }
+        }
 
         #endregion
 
